Opening the ward log and the stock screen against the same SQLite database fails on the first try of the second screen. Both setup routines create the same log0–log9 and dbb_accesslog tables. Each only checks its own marker table, so the second one tries to create log tables that already exist, shows a database error and returns without opening the tab. A second attempt then works because the marker table now exists. Setup should create only the shared tables that are missing, so either screen opens cleanly whichever runs first.

Both CreateWardLogSQLite and CreateSpecimenReagentSQLite do the same thing on SQLite. They read the table list from sqlite_master into ds and return true if their own marker table is present, wardlog for one and ks_itemout for the other. Otherwise they create their own tables, then ten log tables named log0 to log9, then dbb_accesslog. After every CreateTable they check dbsvex.IsServiceError, and on an error they show the message and return false. The marker test is the only existence check. Nothing checks the shared log and access tables before creating them.

That works while each routine has its database to itself. Both take their connection setting name from mp.strOptions, though, so a configuration where both menu items point at the same SQLite file is plausible. Say WardLog_Load has already run there, so wardlog, wardcomment, log0 to log9 and dbb_accesslog exist. When Kensa_Stock_Kanri runs, ks_itemout is missing. It gets created, and then CREATE TABLE [log0] fails because log0 already exists. The user sees an error, the method returns false, and no tab opens. On the next try ks_itemout is found and the routine returns true at once, so the failure happens exactly once. The reverse order behaves the same way: wardlog and wardcomment get created and then log0 fails.

My fix is to reuse the listing the routines already fetch. I plan a small helper, HasTable, that walks ds.Tables[0].Rows and reports whether a tname matches. In both log loops, a table already present is skipped with continue. Before the dbb_accesslog block in both routines, a present dbb_accesslog ends the routine with true. That early return is safe because dbb_accesslog is the last table either routine creates, so nothing after it is skipped. The return sits inside the using block, so the connection is still disposed.

The statements themselves could instead use CREATE TABLE IF NOT EXISTS, since these branches only run on SQLite. I prefer the check against the listing. The table list is already in hand, and the statements sent to dbs.CreateTable stay exactly as they are. The schema comes out the same, and I don't have to depend on how the service layer reports a statement that does nothing. The existing marker loops stay as they are, so the fast path of returning true when wardlog or ks_itemout exists does not change. I leave wardlog, wardcomment and ks_itemout unguarded. They belong to only one routine, so the cross-routine clash cannot hit them.

For the name comparison I use ordinal ignore-case rather than the plain == the marker loops use. SQLite treats table names case-insensitively, so a table called LOG0 would block CREATE TABLE [log0] just the same. A case-sensitive check would miss that and let the error through. The marker loops keep their current comparison, since changing them is outside this task.

Some comments need correcting. The summary of CreateWardLogSQLite says it creates log0 to log9 and dbb_accesslog unconditionally. The loop comments say all ten tables are created, one CREATE per pass. The dbb_accesslog comment says only a successful create reaches the final true. Each of these gets reworded to match: missing tables are created, existing ones are skipped, and a present dbb_accesslog returns true early.

Here are two cases with the new code. A fresh SQLite file with no tables gives the same result as today. HasTable is false for every name, all CREATE statements run in the same order, and the result is true. A file that already holds the ward-log schema, opened by the stock screen, now creates ks_itemout and then skips log0 to log9 without issuing any CREATE. It finds dbb_accesslog, returns true, and the stock tab opens on the first try instead of after an error. Non-SQLite targets still return true before any listing is read.

A test should cover four things. It should run CreateWardLogSQLite and then CreateSpecimenReagentSQLite on one empty SQLite file and expect true from both with no message shown. It should also run them in the opposite order. It should check that a file with only some log tables, say log0 to log4, ends up with all ten plus dbb_accesslog. And it should confirm that an uppercase LOG0 is treated as present.

@@ -106,8 +106,26 @@
             return tabPage;
         }
         /// <summary>
+        /// Returns true when the sqlite_master listing in ds, read through its tname column,
+        /// holds a table named strName. SQLite table names ignore case, so the match does too.
+        /// </summary>
+        protected static bool HasTable(DataSet ds, string strName)
+        {
+            foreach ( DataRow dr in ds.Tables[0].Rows )
+            {
+                if ( string.Equals(dr["tname"].ToString(), strName, StringComparison.OrdinalIgnoreCase) )
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
         /// Returns true when the target is not SQLite or the wardlog table already exists.
-        /// Otherwise it creates wardlog, wardcomment, log0 to log9 and dbb_accesslog in that order.
+        /// Otherwise it creates wardlog and wardcomment, then whichever of log0 to log9 and
+        /// dbb_accesslog do not exist yet, in that order. Shared tables left by another setup
+        /// routine on the same database are kept as they are.
         /// Any service error shows a message to sender and returns false at once, leaving any
         /// tables already created in place.
         /// </summary>
@@ -205,8 +223,14 @@
                 //ダミー
                 for ( int ii = 0 ; ii < 10 ; ii++ )
                 {
-                    // ii runs from 0 to 9, so ten tables with identical columns are created, named
-                    // log0, log1 and so on up to log9.
+                    // A log table that another setup routine already created on the same
+                    // database is left as it is, so only the missing ones are created.
+                    if ( HasTable(ds, "log" + ii.ToString()) )
+                    {
+                        continue;
+                    }
+                    // ii runs from 0 to 9, so up to ten tables with identical columns are created,
+                    // named log0, log1 and so on up to log9.
                     strSQL = " CREATE TABLE [log" + ii.ToString() + "] ( ";
                     strSQL += " [db_seq] INTEGER, ";
                     strSQL += " [db_timestamp] DATETIME, ";
@@ -227,10 +251,17 @@
                     }
                 }
 
+                // dbb_accesslog is the last table, so finding it already present means there is
+                // nothing left to create.
+                if ( HasTable(ds, "dbb_accesslog") )
+                {
+                    return true;
+                }
+
                 //ダミー
                 strSQL = " CREATE TABLE [dbb_accesslog] ( ";
-                // This is the last table created. Only when it succeeds does the method reach the
-                // final true.
+                // This is the last table created. Only when it is created without error, or was
+                // already present, does the method reach a true return.
                 strSQL += " [access_date] DATETIME, ";
                 strSQL += " [access_user] VARCHAR(16), ";
                 strSQL += " [access_term] VARCHAR(64), ";
@@ -403,8 +434,14 @@
                 //ダミー
                 for ( int ii = 0 ; ii < 10 ; ii++ )
                 {
-                    // Creates the same log0 to log9 tables as the ward-log routine, one CREATE per
-                    // pass, stopping at the first error.
+                    // Log tables the ward-log routine already created on the same database are
+                    // skipped, so only the missing ones are created.
+                    if ( HasTable(ds, "log" + ii.ToString()) )
+                    {
+                        continue;
+                    }
+                    // Creates the same log0 to log9 tables as the ward-log routine, at most one
+                    // CREATE per pass, stopping at the first error.
                     strSQL = " CREATE TABLE [log" + ii.ToString() + "] ( ";
                     strSQL += " [db_seq] INTEGER, ";
                     strSQL += " [db_timestamp] DATETIME, ";
@@ -425,6 +462,12 @@
                     }
                 }
 
+                // An existing dbb_accesslog is the last shared table, so nothing is left to create.
+                if ( HasTable(ds, "dbb_accesslog") )
+                {
+                    return true;
+                }
+
                 //ダミー
                 strSQL = " CREATE TABLE [dbb_accesslog] ( ";
                 strSQL += " [access_date] DATETIME, ";
